Entity_Id matches names without regard to case, but a database with a case-sensitive collation can hold names that differ only in case, such as `Orders` and `orders` in one schema. Today the lookup treats both as equally good and gives back whichever comes first, so a request can silently resolve to the wrong entity. When a name exists with exactly the requested spelling, its id should be returned. When only differently cased names exist, a match should still be found, and which one is chosen should be predictable. This should hold for every supported entity type.

All four lookups compare the name with `COLLATE NOCASE` and state no order. That is harmless while names are unique regardless of case, but SQL Server allows a case-sensitive collation, and there two names that differ only in case are separate entities. For such a pair the query yields two rows, and nothing in it says which comes first. The function produces one number, so probably only the first row's value is used, and the result depends on the order in which SQLite happens to visit the rows.

Suppose sys.objects holds `orders` with object_id 100 and `Orders` with object_id 200, both in dbo, and the request is type 1, schema dbo, name `Orders`. Both rows satisfy the present condition. If the row with 100 is visited first, the answer is 100, which belongs to the other table. Nothing fails, so a dependency would simply point at the wrong object. That is worse than finding nothing, because the id looks perfectly valid.

The simplest remedy would be to make the comparison case-sensitive, but that breaks the ordinary situation: in a case-insensitive database a procedure may well write `ORDERS` for a table created as `Orders`, and that must keep resolving. So the `WHERE` clauses stay as they are and I only rank the rows they accept. A `CASE` expression gives 0 to a row whose name equals the requested one under `COLLATE BINARY` and 1 to every other row, and the rows are sorted on that. The set of matching rows is the same, so a lookup that finds one row today finds the same row afterwards, and one that finds none still finds none.

The rank alone does not settle a request such as `ORDERS` in the example, because both rows get 1. I add the id column itself as the second sort key, so the lowest id wins: the keys are (1, 100) and (1, 200), and the answer is 100 whatever the visiting order. For `Orders` the keys are (1, 100) and (0, 200), so 200 comes first, and for `orders` the answer is 100. Picking the lowest id is arbitrary in meaning, but it is repeatable. Returning null for an ambiguous name would be stricter, yet it would take away an answer that requests get today.

Another way is to run an exact query first and the case-insensitive one only if it finds nothing. That needs a second command for each catalog, with its own lifetime, and two round trips whenever the case differs. Keeping both rules in one statement is smaller. The price is that SQLite can no longer stop at the first match and has to look at every matching row before sorting. Very few rows match a single name, so the sort is trivial, but without a suitable index the scan now runs to the end of the catalog.

The parameters need no change. `@indepname` now appears twice in each statement, but SQLite gives every occurrence of the same named parameter one slot, so a single `indepname` entry still serves both. The partition function query keeps its one parameter and gets the same ranking, with function_id as the second key. The program creates the function through its parameterless constructor, which this does not touch.

Two limits remain. `NOCASE` folds only ASCII letters, so names that differ in the case of other letters are already distinct and stay so. The schema is turned into an id by `schema_id`, and how that function chooses between two schemas differing only in case is its own matter and has to be checked separately; the new ranking looks at the entity name alone.

A test should store the pair in both insertion orders and ask for each exact spelling, then for a third spelling, expecting the matching id in the first two cases and the lowest id in the last. It should do this for types 1, 6, 10 and 21, since each has its own statement. A single differently cased name that still resolves, and an unknown name that still gives null, complete the picture.

@@ -26,6 +26,9 @@
     /// Returns null when `minor_id` is 1, when a database or server name is given that differs from
     /// the `Init` values (case-sensitive), or when the type is not 1, 6, 10 or 21. For example,
     /// type 6 looks up `user_type_id` in sys.types by name and schema.
+    /// Names match regardless of case, but if several names differ only in case (possible in a
+    /// database with a case-sensitive collation), the one spelled exactly like `name` is returned.
+    /// If none is spelled exactly so, the match with the lowest id is returned.
     /// </summary>
     protected override long? Execute(string server, string dbName, string schema, string name, long type, long minor_id, long class_type, SQLiteConnection connection)
     {
@@ -114,9 +117,16 @@
       {
         objectsCmd = connection.CreateCommand() as SQLiteCommand;
         // The name and the schema are matched case-insensitively through `COLLATE NOCASE`.
+        // The order puts the name with exactly the requested case first, then the lowest id, so
+        // the first row is always the best match. The other commands are ordered the same way.
         objectsCmd.CommandText = 
 @"SELECT object_id FROM sys.objects WHERE name=@indepname COLLATE NOCASE
-                                   AND schema_id = schema_id(@indepschema) COLLATE NOCASE";
+                                   AND schema_id = schema_id(@indepschema) COLLATE NOCASE
+                                 ORDER BY CASE
+                                            WHEN name = @indepname COLLATE BINARY THEN 0
+                                            ELSE 1
+                                          END,
+                                          object_id";
         objectsCmd.Parameters.Add("indepname", DbType.String);
         objectsCmd.Parameters.Add("indepschema", DbType.String);
       }
@@ -131,7 +141,12 @@
         typesCmd = connection.CreateCommand() as SQLiteCommand;
         typesCmd.CommandText = 
 @"SELECT user_type_id FROM sys.types WHERE name = @indepname COLLATE NOCASE
-                                 AND schema_id = schema_id(@indepschema) COLLATE NOCASE";
+                                 AND schema_id = schema_id(@indepschema) COLLATE NOCASE
+                               ORDER BY CASE
+                                          WHEN name = @indepname COLLATE BINARY THEN 0
+                                          ELSE 1
+                                        END,
+                                        user_type_id";
         typesCmd.Parameters.Add("indepname", DbType.String);
         typesCmd.Parameters.Add("indepschema", DbType.String);
       }
@@ -147,7 +162,12 @@
 
         xmlCmd.CommandText =
 @"SELECT xml_collection_id FROM sys.xml_schema_collections WHERE name = @indepname COLLATE NOCASE
-                               AND schema_id = schema_id(@indepschema) COLLATE NOCASE";
+                               AND schema_id = schema_id(@indepschema) COLLATE NOCASE
+                             ORDER BY CASE
+                                        WHEN name = @indepname COLLATE BINARY THEN 0
+                                        ELSE 1
+                                      END,
+                                      xml_collection_id";
         xmlCmd.Parameters.Add("indepname", DbType.String);
         xmlCmd.Parameters.Add("indepschema", DbType.String);
       }
@@ -164,7 +184,12 @@
         // Partition functions are matched by name only, so this command has a single parameter and
         // the schema argument is ignored.
         procCmd.CommandText =
-@"SELECT function_id FROM sys.partition_functions WHERE name = @indepname COLLATE NOCASE";
+@"SELECT function_id FROM sys.partition_functions WHERE name = @indepname COLLATE NOCASE
+                             ORDER BY CASE
+                                        WHEN name = @indepname COLLATE BINARY THEN 0
+                                        ELSE 1
+                                      END,
+                                      function_id";
         procCmd.Parameters.Add("indepname", DbType.String);
       }
       return procCmd;
